Files saved under retired tag names lose or distort data when they load. "< 1 year" of experience becomes a new business, "1 year" and anything above 15 years are ignored, and the business types "Corporation" and "Individual" are dropped. An old mailing address is kept only if a mailing address already exists, and an imported first location with a blank address can vanish when the next row loads.

All of these values should carry over; ten or more years stays capped. A row marked as mailing but lacking street and city text should leave the mailing address alone. Unrecognised text should still change nothing.

LoadObsoleteField is the one chance old data gets to reach the current fields. Once a block sets Processed, the old value counts as handled, so anything the block fails to translate disappears without a sign. That makes a gap in the matching worse than it looks: nothing fails, the user just finds a blank or wrong field. I see four such gaps, all in the translation of the YearsExperince, BusinessType and Address tags.

The YearsExperince block has one literal comparison and one loop. The literal sends "< 1 year" to key "-1". In the YearsInBusiness list, "-1" is the new-business choice and "0" is the less-than-a-year choice, so the old text has an exact counterpart and lands on its neighbour instead. The loop then compares against "2 years" through "15 years", which leaves out the singular "1 year" as well as every number above fifteen.

Some values make this concrete. Today "< 1 year" gives "-1", "1 year" leaves YearsInBusiness as it was, "12 years" gives "10", and "20 years" leaves it as it was. Afterwards these give "0", "1", "10" and "10". The cap at ten is already the rule in the loop, so extending it past fifteen follows the existing intent and adds no new category.

I could patch the loop by adding a special case for "1 year" and raising the upper bound, but any bound I pick is arbitrary. Reading the number out of the text is cleaner: split on the space, require exactly two parts, require the second to be "year" or "years", and parse the first. The singular and plural forms are accepted for any number, so "1 years" would work too, which does no harm.

Text that does not fit the pattern must keep behaving as it does now, meaning YearsInBusiness is left alone while Processed is still set. I have the translation return null for that case and assign only when there is a key. Zero and negative numbers also return null, because nothing in the present matching gives them a meaning. A null string is treated like an empty one, since the current equality tests tolerate null and splitting it would not.

For BusinessType, the switch matches display labels, and the comment above it openly says that "Corporation" leaves BusinessEntity unchanged. That label deserves a case as much as "Partnership" does. "Individual" is missing too, even though "Sole Proprietor" already goes to the individual key, so the two can share a branch. If BusinessEntity holds some other key beforehand, "Corporation" leaves that wrong key in place today; with the new case it becomes "corporation".

I consider looking the label up in the BusinessEntity item list instead of extending the switch. It would tie old text to labels that someone may reword for display, and "Sole Proprietor" would still need its own exception. The switch is a frozen record of what old files contain, and that is the right thing for it to be, so I stay with it.

The mailing condition looks inverted. It copies a flagged row only if the current mailing address is already non-empty. An old file probably brings no mailing address in the current form, so the usual case is an empty one, and there the flagged row is skipped. With an empty mailing address and a row holding "12 Main St" with MailingAddress equal to 1, nothing is copied today; afterwards the mailing fields receive that row.

Simply removing the exclamation mark would fix the empty case but would stop the overwrite that happens today when a mailing address is present. Dropping that half of the condition keeps the overwrite and adds the missing case. It also means the result no longer depends on what GetMailingAddress returns partway through the loop, when rows have already been turned into locations.

Without any guard, though, a flagged row with no address in it would switch MailingAddress.Null to false and fill the item with blanks. So I ask that the row has some text in Address1, Address2 or City. I leave State and ZIP out of that test, because a state may come from a default and a ZIP on its own is not somewhere to send mail. A blank flagged row therefore no longer erases an existing mailing address either, which is a small visible difference and, I think, the right one.

The fourth gap is the removal of the placeholder location. The check is meant to discard a lone location with ID 1 and an empty first address before real data arrives, but it runs on every row. If the first row has Location_ID 1 and blank address text, it becomes exactly such a lone location, and the second row throws it away along with whatever else was imported for it. With rows for IDs 1 and 2, the first blank, the present code ends with only location 2, and the new code ends with both.

Moving the check ahead of the loop makes it apply only to what was there before the import. For the first row nothing changes, since the check already runs before that row's location is looked up. I have to add a test that the table has rows, because today an empty table never enters the loop and so never removes the placeholder; without it the location list could end up with no records at all. The comment near GetRecordByID that describes the removal has to change as well, since it would no longer happen there.

One consequence still has to be checked outside this method. When the same row is both the main location and the mailing address, the mailing item now holds a copy of the main address, and any code that decides whether the two differ probably looks at that item. The program also reads GetPDFValues and numbers further locations for the Acord 211 pages from Insured.Location, so files with a blank first location may show one more entry there. That entry is data the user had saved.

Tests should pin the year texts at the edges: "< 1 year", "1 year", "9 years", "10 years", "16 years" and something unreadable such as "many", with Processed true each time. For business types, "Corporation" and "Individual" over a different starting key are enough, plus one unknown label. For addresses I want a flagged row loaded into an empty mailing address, a flagged blank row over a filled one, a blank first row followed by a second location, and an empty table that leaves the placeholder alone.

@@ -984,6 +984,43 @@
 		// Deprecated FINISH
 		#pragma warning restore 0612
 
+		/// <summary>
+		/// Translates the text of the retired YearsExperince field into a YearsInBusiness key.
+		/// "1 year" gives "1", "9 years" gives "9", and 10 or more years give "10". Returns null
+		/// when the text is not a recognized number of years.
+		/// </summary>
+		private static string GetYearsInBusinessKey(string oldYears)
+		{
+			// "0" is the less-than-a-year choice; "-1" is a new business, which the old text does
+			// not say.
+			if( oldYears == "< 1 year" )
+				return "0";
+
+			// Everything else is a number followed by "year" or "years".
+			string[] parts = (oldYears ?? "").Split(' ');
+			if( parts.Length != 2 || (parts[1] != "year" && parts[1] != "years") )
+				return null;
+
+			int years;
+			if( ! int.TryParse(parts[0], out years) || years < 1 )
+				return null;
+
+			return years < 10 ? years.ToString() : "10";
+		}
+
+		/// <summary>
+		/// Tells whether a row of the old address table holds any street or city text. State and
+		/// ZIP are not enough on their own to make a postal address.
+		/// </summary>
+		private static bool HasAddressText(DataRow row)
+		{
+			foreach( string column in new[] { "Address1", "Address2", "City" } )
+				if( row[column].ToString().Trim() != "" )
+					return true;
+
+			return false;
+		}
+
 		public override void LoadObsoleteField(ITag FieldParent, ITag Data, string TagName, Dictionary<ITag, string> Links, out bool Processed)
 		{
 			// The base class handles names first. Each block below sets Processed when its tag
@@ -1024,27 +1061,28 @@
 
 			if ( TagName == "YearsExperince" )
 			{
-				string oldYears = ((StringTag)Data).Value;
-
-				// "< 1 year" maps to key "-1". "2 years" through "15 years" map to keys 2 to 9,
-				// and 10 or more are capped at "10"; for example, "12 years" gives "10". Any other
-				// text leaves YearsInBusiness unchanged.
-				if ( oldYears == "< 1 year" )
-					YearsInBusiness.EnumKey = "-1";
-				else
-					for ( int i = 2 ; i <= 15 ; i++ )
-						if ( oldYears == string.Format("{0} years", i) )
-							YearsInBusiness.EnumKey = i < 10 ? i.ToString() : "10";
+				string yearsKey = GetYearsInBusinessKey(((StringTag)Data).Value);
+
+				// Text that is not a recognized number of years leaves YearsInBusiness unchanged,
+				// and Processed is still set.
+				if ( yearsKey != null )
+					YearsInBusiness.EnumKey = yearsKey;
 
 				Processed = true;
 			}
 
 			if ( TagName == "BusinessType" )
 			{
-				// Matches display labels, not keys. Text with no case, such as "Corporation",
-				// leaves BusinessEntity unchanged, and Processed is still set.
+				// Matches display labels, not keys. Text with no case leaves BusinessEntity
+				// unchanged, and Processed is still set.
 				switch ( ((StringTag)Data).Value )
 				{
+					case "Corporation":
+						BusinessEntity.EnumKey = "corporation";
+						break;
+
+					// A sole proprietor has no key of its own and loads as an individual.
+					case "Individual":
 					case "Sole Proprietor":
 						BusinessEntity.EnumKey = "individual";
 						break;
@@ -1105,6 +1143,19 @@
 				if( LA == null )
 					return;
 
+				// A single location with ID 1 whose first address is empty is only a placeholder,
+				// so it makes way for the old rows. This is done once, before the first row, so
+				// that a location imported below is never mistaken for the placeholder. With no
+				// rows to import the placeholder stays.
+				if( LA.AddressesDT.Value.Rows.Count > 0 && Location.Record.Count == 1 )
+				{
+					var firstRecord = Location.Record.GetByIndex(0);
+
+					if( firstRecord.Location_ID.Value == 1 )
+						if( firstRecord.AddressInfoItem.Record.GetByIndex(0).Address.IsEmpty() )
+							Location.Record.Remove(0);
+				}
+
 				// Each row of the old address table becomes one address-info record under the
 				// location with the row's Location_ID.
 				for( int i = 0 ; i < LA.AddressesDT.Value.Rows.Count ; i++ )
@@ -1114,9 +1165,11 @@
 					// The row's Location_ID as text, converted by ToIntEx.
 					int nLocation_ID = row["Location_ID"].ToString().ToIntEx();
 
-					// Mailing data is copied only when the row's MailingAddress column converts to
-					// 1 and the current mailing address is already non-empty.
-					if( !Location.GetMailingAddress().IsEmpty() && row["MailingAddress"].ToString().ToIntEx() == 1 )
+					// Mailing data is copied when the row's MailingAddress column converts to 1,
+					// whether or not a mailing address is already present. A flagged row without
+					// street or city text is skipped, so it neither creates a blank mailing
+					// address nor erases an existing one.
+					if( row["MailingAddress"].ToString().ToIntEx() == 1 && HasAddressText(row) )
 					{
 						LocationInfo.MailingAddress MailingAddress = Location.MailingAddressItem;
 						MailingAddress.Null = false;
@@ -1132,18 +1185,10 @@
 
 					}
 
-					// Delete Main Location Record
-					if( Location.Record.Count == 1 )
-						if( Location.Record.GetByIndex(0).Location_ID.Value == 1 )
-							if( Location.Record.GetByIndex(0).AddressInfoItem.Record.GetByIndex(0).Address.IsEmpty() )
-								Location.Record.Remove(0);
-
 					// Add Main Location
 					LocationInfo.LocationInfoRecord CLocRecord = Location.GetRecordByID(nLocation_ID);
-					// Just before this lookup, a single location with ID 1 whose first address is
-					// empty gets removed. GetRecordByID returns null for an unknown ID, and a
-					// record with that ID is then created, so rows sharing a Location_ID gather
-					// under one location.
+					// GetRecordByID returns null for an unknown ID, and a record with that ID is
+					// then created, so rows sharing a Location_ID gather under one location.
 					if( CLocRecord == null )
 					{
 						CLocRecord = Location.Record.Add();
